The three time options of the sequence function each repeat the same upper limit and unit text as bare literals, so adjusting one can leave the others out of step. State these shared values once, with their meaning, keeping every option and its id exactly as today.

TimerRecycle, TimerDisable and DefaultStepDelay are each built by GetOptionInt with 0, 86399, their own last number, FormatEnum.EngTimeSec and the text "EngTimeSec". The number 86399 is one second short of a day, but nothing at the entries says so, and the comment above the list repeats it a fourth time. The RtcActivities entry sits between the second and third of these, which makes it easy to change two and overlook the last.

I want the limit and the unit text to be two private constants, MaxTimeSec and TimeUnit, that all three entries use. A small wrapper around GetOptionInt would also remove the repetition, but it would hide the argument order that the neighbouring entries share, and it would add a second way to create an integer option in a list whose order matters. Constants leave each entry as a direct call in its present position. The leading 0 and the last number stay literal: the last one is what really distinguishes the timers, and a name for zero explains nothing.

The class already holds constants that are option system names, and the summary there says that each constant is one. That stops being true with the two new values, so it has to speak of public constants only. The new ones stay private, so nobody can mistake them for names to look options up by. The comment inside SetupOptions should refer to the constants too, or it would keep its own copy of the limit.

For TimerDisable the call passes 0, 86399, 300 and "EngTimeSec" today, and it passes the same values afterwards; DefaultStepDelay likewise keeps 0, 86399 and 1. FnSequence calls SetupOptions with a function id, the id helper and the option manager, and that call is unaffected. A test should pin the limit, last number and unit of the three time options, plus the sequence of system names, since the order of the entries decides the ids.

@@ -25,7 +25,16 @@
     public static class SequenceOptionHelper
     {
         /// <summary>
-        /// Each constant is the system name of one option. The model finds options by these
+        /// Upper limit, in seconds, shared by the time options: one second short of a day.
+        /// </summary>
+        private const int MaxTimeSec = 86399;
+        /// <summary>
+        /// Unit text shared by the time options, passed next to FormatEnum.EngTimeSec.
+        /// </summary>
+        private const string TimeUnit = "EngTimeSec";
+
+        /// <summary>
+        /// Each public constant is the system name of one option. The model finds options by these
         /// strings, so each must stay unique within the function.
         /// </summary>
         public const string Status = "Status";
@@ -59,7 +68,7 @@
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
             // NewStartWorkMode passes 1, 3, 1. TimerRecycle, TimerDisable and DefaultStepDelay all
-            // pass 86399 with unit EngTimeSec, and differ only in their last numeric argument (0,
+            // pass MaxTimeSec with unit TimeUnit, and differ only in their last numeric argument (0,
             // 300 and 1).
             List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
             {
@@ -71,10 +80,10 @@
                 new SequenceSteps(uidHlp.GetNewId(false), fxId, Steps, Localization.Keys.Function.Sequence.Parameters.Steps),
                 FunctionOptionHelper.GetOptionInt(NewStartWorkMode, fxId, uidHlp, 1, 3, 1, FormatEnum.Int, "", Localization.Keys.Function.Sequence.Parameters.NewStartWorkMode),
                 FunctionOptionHelper.GetOptionBool(AutoRecycle, fxId, uidHlp, false, Localization.Keys.Function.Sequence.Parameters.AutoRecycle),
-                FunctionOptionHelper.GetOptionInt(TimerRecycle, fxId, uidHlp, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Sequence.Parameters.TimerRecycle),
-                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, 86399, 300, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Sequence.Parameters.TimerDisable),
+                FunctionOptionHelper.GetOptionInt(TimerRecycle, fxId, uidHlp, 0, MaxTimeSec, 0, FormatEnum.EngTimeSec, TimeUnit, Localization.Keys.Function.Sequence.Parameters.TimerRecycle),
+                FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, MaxTimeSec, 300, FormatEnum.EngTimeSec, TimeUnit, Localization.Keys.Function.Sequence.Parameters.TimerDisable),
                 new RtcActivities(uidHlp.GetNewId(false), fxId, RtcLocal, Localization.Keys.Function.Generic.Parameters.RtcActivities),
-                FunctionOptionHelper.GetOptionInt(DefaultStepDelay, fxId, uidHlp, 0, 86399, 1, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.Sequence.Parameters.DefaultStepDelay),
+                FunctionOptionHelper.GetOptionInt(DefaultStepDelay, fxId, uidHlp, 0, MaxTimeSec, 1, FormatEnum.EngTimeSec, TimeUnit, Localization.Keys.Function.Sequence.Parameters.DefaultStepDelay),
                 FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", null),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalCommands),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalFeedbacks),
